A receiver waiting for a USB permission reply takes the first reply that arrives, whichever device it concerns. When two devices are being asked about at once, the answer for one settles the wait for the other, so a caller can be told it has access it was never given, or the reverse. A caller should be able to say which device it is waiting for, and replies about other devices should then leave it waiting. Callers that say nothing keep today's behaviour.

OnReceive filters on one thing only, that the intent's action equals UsbService.UsbPermission. It then reads the device extra, but going by the comment below it, that value only serves to check that a device is present. Which device it is never matters. The action is the same for every permission reply, so any receiver registered for it probably sees every reply. Both UsbService and UsbSerialService create their own receiver with their own task, so two waits can overlap.

Take two pending requests, one for /dev/bus/usb/001/002 and one for /dev/bus/usb/001/003, and let the user accept the first prompt. The reply has permission true and a device extra for 002. Under the present lines the receiver waiting on 003 sees the right action and a device, counts it as granted, and its PermissionTask gets true although nobody has answered for 003. With DeviceName set to /dev/bus/usb/001/003, IsExpectedDevice compares the two names, returns false, and OnReceive returns before anything is settled. The later reply for 003 then decides the result, and the receiver for 002 completes on its own reply as before.

I compare by DeviceName because it identifies one attached device. Vendor and product ids would not separate two identical serial adapters, which is a likely pairing here. Comparing UsbDevice references would not work either, since the extra is a parcelable and arrives as a separate object. A distinct action per request would also isolate the replies, but that changes how the intents are built and registered elsewhere, while this check can live in the receiver. A string property also fits the existing way of configuring the receiver, by setting PermissionTask after construction.

Two cases need a deliberate answer. When DeviceName is null every reply is accepted, so the existing callers, which set PermissionTask on a fresh receiver, get what they get today until they choose to name a device. When the reply has no device extra there is nothing to compare, and I let it through. The comment on granting already says access needs the device extra, so such a reply ends as a denial. Ignoring it could leave the caller waiting for an answer that never comes, which is worse than a refusal it can retry. The cost is that a caller who sets a name no device has will wait until something else completes the task; the comment in Finish says UsbService may do that, but whether every caller has such a fallback still has to be checked.

A test should pin down four things: a granted reply for another device leaves the task incomplete, a following reply for the named device completes it with that reply's own answer, a reply without a device gives false even when a name is set, and a receiver with no name accepts a reply for any device. A denied reply for another device deserves the same check as a granted one, since it would otherwise refuse a request still on screen.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the device whose permission reply is awaited. Replies for
+        /// other devices are ignored. When <c>null</c>, a reply for any device is accepted.
+        /// </summary>
+        /// <value>The <see cref="UsbDevice.DeviceName"/> of the awaited device, or <c>null</c>.</value>
+        public string DeviceName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This method is called when the BroadcastReceiver is receiving an Intent broadcast.
         /// </summary>
         public override void OnReceive(global::Android.Content.Context context, Intent intent)
@@ -39,6 +50,13 @@
             if (intent.Action == UsbService.UsbPermission)
             {
                 UsbDevice device = (UsbDevice)intent.GetParcelableExtra("device");
+
+                // All requests share one action, so this reply may belong to another request.
+                // Stay registered and keep waiting for our own.
+                if (!IsExpectedDevice(device))
+                {
+                    return;
+                }
 
                 // Access counts as granted only when the permission extra is true and the device
                 // extra is present.
@@ -51,6 +69,21 @@
                     Finish(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a reply for the specified device answers this request.
+        /// </summary>
+        private bool IsExpectedDevice(UsbDevice device)
+        {
+            // A reply without a device cannot be matched. Let it through so that it ends the
+            // request as denied instead of leaving the caller waiting.
+            if (DeviceName == null || device == null)
+            {
+                return true;
+            }
+
+            return device.DeviceName == DeviceName;
         }
 
         private void Finish(bool result)
